A color section's stack can only grow: once someone adds a custom color to a value, there is no way to take it out again, so a mistaken pick stays for good. Let a color be removed from its stack, and let callers find out beforehand whether it can be. The stack's first color must always stay, and the selection must remain sensible afterwards.

Each attribute value name maps to a stack of RGB colors plus a selected index. Adding a color appends it and selects it, and a cloud entry brings in a whole stack with index 0 selected. The class summary describes ways in and a gray fallback for absent names, but no way out. Taking a color out of the list from outside would be risky, because the list and SelectedIndex have to move together, so the operation belongs in this class, next to the code that adds.

The first entry needs a rule of its own. A new stack is seeded with the color ColorManager reports, so position 0 is normally the section's own color, and I treat it as the default that has to survive. That also means a stack never becomes empty, so I need no policy for an index into nothing. The cost is that a stack whose seed was skipped, because ColorManager gave the gray fallback, keeps its first custom color too. The stack records nothing that tells such a color from a seeded one, so I accept that over guessing. Dropping the whole name when its last color goes is the alternative, but it would also let a cloud entry or a real default vanish.

The index is where a careless removal goes wrong. Take [red, blue, green] with SelectedIndex 2 and remove blue. Today there is no call for this, and merely deleting blue from the list would leave index 2 pointing past a list of two. With the new method the list becomes [red, green] and SelectedIndex becomes 1, so green is still selected. Removing green from the same starting stack gives [red, blue] with index 1, so blue, the entry before it, takes over. With red selected at index 0, removing blue leaves the index alone. One comparison, SelectedIndex at or past the removed position, covers all of these, and it cannot go negative because the removed position is at least 1.

Duplicates deserve a thought as well. If a stack holds [red, red], searching from the front would find the protected entry and refuse, although the second red is a legitimate candidate. Searching from the back removes the later copy and leaves [red]. An unknown name, a color that is not in the stack, or one found only at position 0 changes nothing and returns false. The separate check uses the same search, so an editor can decide whether to offer removal without trying it.

ColorScheme builds its maps through the constructor, and that call keeps working because I only introduce new members. The stack's list is modified in place, so any UI code looping over that same list while removing would probably fail; that still has to be checked when a caller is wired up. Tests should pin removal before, at and after the selected position, the refusal for the first entry, the duplicate case, and the false result for an unknown name.

@@ -3,6 +3,8 @@
  * each a list of RGB colors plus a selected index. Reads fall back to mid gray RGB(120,120,120)
  * when a name is absent. Adding a color appends it to its stack and selects it. A new stack is
  * first seeded with the color ColorManager reports, unless that color equals the gray fallback.
+ * Any color but the first of its stack can be removed again; the selection stays on the same color,
+ * or moves to the entry before it when the selected color itself is removed.
  * Cloud entries are added only under names not already present, compared ignoring case, and start
  * with index 0 selected.
  */
@@ -93,6 +95,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the color sits in the named stack behind the first entry. The first entry serves
+		/// as the default color and always stays.
+		/// </summary>
+		public bool CanRemoveOverrideColor(string sectionElementName, RGB color)
+		{
+			return _colorValues.TryGetValue(sectionElementName, out OverrideColor stack)
+				&& stack.OverrideColors.LastIndexOf(color) > 0;
+		}
+
+		public bool RemoveOverrideColor(string sectionElementName, RGB color)
+		{
+			if (!CanRemoveOverrideColor(sectionElementName, color))
+			{
+				return false;
+			}
+			OverrideColor stack = _colorValues[sectionElementName];
+			// Searched from the back, so [red, red] loses its second entry and keeps the default.
+			int removedIndex = stack.OverrideColors.LastIndexOf(color);
+			stack.OverrideColors.RemoveAt(removedIndex);
+			// Entries behind the removed one move up by one, and the selection moves with them. If the
+			// removed color was selected, the entry before it takes over.
+			if (stack.SelectedIndex >= removedIndex)
+			{
+				stack.SelectedIndex--;
+			}
+			return true;
+		}
+
 		public void AddOverrideColorFromCloud(OverrideColorDto overrideColorDto)
 		{
 			if (_colorValues.Keys.Contains(overrideColorDto.AttributeValueName, System.StringComparer.OrdinalIgnoreCase))
